When the battle server does not answer at once, the co-op client gives up without a word. At the hand-off it has already left the entry server, so the player ends up with no link at all, and a comeback after a dropped battle link fails just as silently.

The client should keep trying the battle server for a few seconds, at a steady pace and without further calls from the game. The game should be able to see that it is still trying, and be told once when it gives up. Leaving must stop the attempts. A connect that succeeds first time should behave as now.

The battle link is opened from two places, the hand-off in SetBattleServerData and the comeback in StartReconnectFlow. Both call ConnectBattle as a bare statement, although it returns a bool that says whether the link was opened. So the one piece of information that matters when the battle server is slow or briefly unreachable is produced and then dropped on the floor, in both callers.

The hand-off is the worse of the two. It sends Send_BattleServerDataResult(0), disconnects m_EntryPUUID and only then tries the battle server. If that single attempt fails, the player holds neither link: the entry server has been told that all is well, and no reply can arrive to move things on. StartReconnectFlow has the same gap at a moment when failure is even likelier, because it runs after a link has just dropped and the network may need a second or two to come back.

The simplest cure would be to return the bool from both methods and let the game deal with it. I don't favour that. SetBattleServerData is most likely reached from a receive handler, which has nothing sensible to do with a false, and every caller would have to build its own timer. The client already has a heartbeat, since NetworkObject calls client.Update(), and it keeps the host and port, so it has all it needs to try again by itself. Looping inside the connect call is no better, as waiting between attempts there would freeze the frame.

So I put a small budget of attempts in the client. StartBattleConnect sets m_BattleConnectTriesLeft to 5 and makes the first attempt immediately, in the same call as today. TryBattleConnect spends one attempt; on success it clears the budget, on failure it notes the time of the next attempt, one second later. Update then runs the links as before and afterwards RetryBattleConnect, which returns at once unless attempts are left and the time has come. I read realtimeSinceStartup because a paused or slowed game clock must not stretch the wait.

Take a server that comes up 2.5 seconds after the hand-off, with each failed attempt returning immediately. Under the present lines there is one attempt at 0 seconds, it fails, and nothing follows. Under the new lines the attempts fall at about 0, 1, 2 and 3 seconds; the fourth succeeds, the budget drops to zero, and the connect reply should lead on to the login in the usual way. If the server is up from the start, the first attempt succeeds, the budget is cleared on the spot, and later Update calls find nothing to retry.

Now take a server that never answers. Today the game gets no signal at all. With the change the fifth attempt fails at about 4 seconds, the budget is already zero, and onBattleConnectFail fires exactly once. IsConnectingBattle is true between the attempts and false by the time the callback runs, so a screen can show that the client is still working, and a caller can avoid starting the reconnect flow again while one is running. That matters because each call to StartReconnectFlow refills the budget; calling it every second would keep postponing the give-up.

Refilling is deliberate, though. A handler for the failure may offer the player another go and call StartReconnectFlow directly. That starts with five fresh attempts, makes one of them and returns, so it does not recurse into the callback again. A second hand-off with a different host also starts from a full budget and uses the new address, since ConnectBattle reads the stored host and port on every attempt.

Leaving has to end the retries. If CloseAll only disconnected the two links, a client waiting between attempts would open a battle link a moment after the player left. Clearing the budget there covers it, and I do it after the disconnects so that nothing they set off can leave attempts behind. No failure is reported in that case, because the player chose to go.

The retries run through Run, like the rest of Update, so handlers reached during an attempt find this client as the Instance. The failure callback runs inside that too. Run probably puts the earlier Instance back when it finishes, which would undo a Release made from within the callback, so the comment on the field warns against it. Two things about the library still have to be checked: how long a failing Connect can hold the frame, because each retry pays that cost again, and whether a failed Connect also reports a dropped link.

Tests should pin a hand-off to a closed port that opens after the first attempt and ends with IsAliveBattleSocket true, and a port that never opens, with one onBattleConnectFail after five attempts. A third should leave between attempts and check that no link appears and no callback fires. The existing transport test, which expects both battle links alive and the entry link gone after SendStartBattle, covers the case where the first attempt succeeds and should hold as it is.

@@ -67,6 +67,21 @@
 		public ulong WaitTime { get; private set; }
 		public float LastRPCCheckRecvTime { get; private set; }
 
+		// Battle connect: how often it is tried before giving up, and the pause between (seconds).
+		private const int BATTLE_CONNECT_TRIES = 5;
+		private const float BATTLE_CONNECT_INTERVAL = 1.0f;
+		private int m_BattleConnectTriesLeft;
+		private float m_NextBattleConnectTime;
+
+		/// <summary>
+		/// The battle server did not answer any of the tries. Called once per give-up, mostly from
+		/// inside Update, so do not Release the client in here; StartReconnectFlow may be called.
+		/// </summary>
+		public Action onBattleConnectFail;
+
+		/// <summary>True while the battle server has not answered yet and more tries will follow.</summary>
+		public bool IsConnectingBattle { get { return m_BattleConnectTriesLeft > 0; } }
+
 		public Client()
 		{
 			m_Manager = new ProcessUnitManager();
@@ -74,11 +89,17 @@
 		}
 
 		/// <summary>
-		/// Runs the links: dispatches what arrived, health checks. The unit's handlers reach the
-		/// client through Instance, so while running its links a client is the Instance (a second
-		/// client, e.g. another player in a test, can share the process).
-		/// </summary>
-		public void Update() { Run(m_Manager.Update); }
+		/// Runs the links: dispatches what arrived, health checks, battle connect retries. The unit's
+		/// handlers reach the client through Instance, so while running its links a client is the
+		/// Instance (a second client, e.g. another player in a test, can share the process).
+		/// </summary>
+		public void Update() { Run(UpdateLinks); }
+
+		private void UpdateLinks()
+		{
+			m_Manager.Update();
+			RetryBattleConnect();
+		}
 
 		/// <summary>Runs what with this client as the Instance.</summary>
 		public void Run(Action what)
@@ -152,7 +173,33 @@
 			WaitTime = waittime;
 			Entry().Send_BattleServerDataResult(0);
 			m_PU.Disconnect(m_EntryPUUID);
-			ConnectBattle();
+			StartBattleConnect();
+		}
+
+		/// <summary>Tries the battle server now; when it does not answer, Update tries again.</summary>
+		private void StartBattleConnect()
+		{
+			m_BattleConnectTriesLeft = BATTLE_CONNECT_TRIES;
+			TryBattleConnect();
+		}
+
+		private void TryBattleConnect()
+		{
+			m_BattleConnectTriesLeft--;
+			if (ConnectBattle())
+			{
+				m_BattleConnectTriesLeft = 0;
+				return;
+			}
+			m_NextBattleConnectTime = UnityEngine.Time.realtimeSinceStartup + BATTLE_CONNECT_INTERVAL;
+			if (m_BattleConnectTriesLeft <= 0 && onBattleConnectFail != null) onBattleConnectFail();
+		}
+
+		private void RetryBattleConnect()
+		{
+			if (m_BattleConnectTriesLeft <= 0) return;
+			if (UnityEngine.Time.realtimeSinceStartup < m_NextBattleConnectTime) return;
+			TryBattleConnect();
 		}
 
 		private bool ConnectBattle()
@@ -191,11 +238,14 @@
 
 		// ---- comeback after a dropped battle link
 
-		/// <summary>Opens a new battle link to the same server; its connect reply logs in again.</summary>
+		/// <summary>
+		/// Opens a new battle link to the same server; its connect reply logs in again. Each call
+		/// starts over with the full number of tries.
+		/// </summary>
 		public void StartReconnectFlow()
 		{
 			if (IsAliveBattleSocket()) m_PU.OnDisconnectedRPC(m_BattlePUUID, RPCBasePU.DISCONNECT_STATE.CONNECT_COMPLETE);
-			ConnectBattle();
+			StartBattleConnect();
 		}
 
 		public void SendMakeComeBackBattle() { Battle().Send_MakeComeBackBattle((byte)MyPlayerId); }
@@ -213,6 +263,7 @@
 		{
 			m_PU.Disconnect(m_EntryPUUID);
 			m_PU.Disconnect(m_BattlePUUID);
+			m_BattleConnectTriesLeft = 0; // left on purpose: no more tries
 		}
 	}
 }
